Several server rule tests check only that a request is refused, not that the refusal leaves the account alone. A server that answers "refused" but still pays or charges would pass. This affects a repeated arena finish, an arena start with no tries left or against an unknown rival, a heroic sweep beyond its tries, a sweep short of stamina, and a chapter reward claimed too early or twice. Each should fail if the refusal moves currency, stamina, tickets, arena standing or claimed rewards. Also cover an unknown rival while tries remain, and a heroic sweep once its tries are spent.

The refusals in these rule tests are mostly pinned by one value, the `byRet` of the reply. That tells me what the server says, but not what it does to the account. A refusal has two halves, the result it returns and the absence of any effect, and the second half is the one that costs a player something when it is wrong. The weakness is in the tests; I have no reason to think the server actually misbehaves here.

The clearest case is the second arena finish. The test sends the same successful finish again and expects 5, and only afterwards reads `before` from `account.Modes.ArenaPoint` for the loss that follows. If the server returned 5 but paid the win again, `before` would simply absorb the extra points and the comparison for the loss would still balance. The records are checked with `Assert.Single` before the repeated finish, so a second record written by the refusal would escape that check as well.

Take a win worth 20 points that brings the account to 1020, as an illustration. If the refused repeat wrongly pays, the account stands at 1040. Under the present lines the result is 5, the assertion passes, and `before` becomes 1040. Under the new lines the state taken before the request says "arena points 1020" and the one taken after says "arena points 1040", so the test fails at the refused request itself and the message carries the value that moved.

The chapter reward has the same shape. Two claims are expected to fail, one with no stars and one with nine, and `dia` is read only after both. With 100 diamonds and a reward of 50, a server that fails both claims but pays each time leaves 200; the test then reads 200, the proper claim brings 250, and 200 plus 50 matches. With the new check the first failed claim compares "dia 100" with "dia 150" and stops there. The claim after the reward is already given does check the diamonds today, but not the list of claimed rewards.

The remaining gaps are at the ends of sequences. The arena test finishes with a start refused for lack of tries and one refused for an unknown rival, and nothing is looked at after either. The sweep test likewise ends on the refusal for stamina. The heroic sweep of three runs is followed by a good sweep of two, which shows the tries survive, but the lines around it say nothing about tickets, gold or stamina.

I could save a few variables before each refusal and compare them afterwards, as the chapter test does with `dia`. That repeats several lines at every site, and whoever writes the next one has to guess which value a broken refusal might touch, which is how the present gaps come about. I prefer one small method, `Refused`, which takes the expected result and the request, records the state, sends, and compares both the result and the state. The call sites stay one line each and read as the rule they test.

Another way is to put the comparison inside the request helpers, so that every unsuccessful reply is checked without being asked. I decide against it because the helpers would then have to know what success means for each reply, and a test would gain an assertion its own lines do not show. An explicit call says plainly that this request is meant to be refused.

For the state I build a string in `Holdings` instead of comparing objects. The account is a live object that the server changes, so holding a reference before and after would compare it with itself. A string copies the values at that moment, does not depend on the numeric type of each member, and labels each one in the failure text. It covers gold, diamonds, stamina, clear tickets, arena coins, points, tries, wins, the number of arena records, and the chapter rewards already claimed.

I read all of that under `servers.Accounts.SyncRoot`, the lock the tests already take when they set up an account. The server probably changes accounts under the same lock, which makes the picture consistent. The lock is released before the request is sent; holding it across the call could block the very handler whose reply the test is waiting for.

Time is the one edge I think about, since stamina and tickets refill and the comparison is exact. A refill falling between the two readings would look like a fault. The interval is a single local request, so I expect that to be very unlikely. The picture also has a limit: it does not include items or user experience, so a refusal that handed out either would still go unnoticed. Heroic tries are kept per stage and may have no entry in the other tests, so I assert those beside the heroic sweep rather than in the shared string.

Two cases are worth adding. The unknown rival is tried only when no tries are left, which cannot show whether such a start wrongly takes one, so I also send it after the first fight and expect `ArenaMaxTries - 1` to remain. Its result should again be 5, since it is already 5 with no tries at all. After the two heroic runs I ask for one more: it needs no more tickets or stamina than the three runs that were refused for tries, so the same `NOT_ENOUGH_ENERGY_COUNT` should come back and the clear count should stay at zero.

What the tests should pin, then, is the pair: the exact result and an unmoved account. Before the start without tries I also assert that the tries really are zero, so the refusal happens in the state its comment describes. After the good chapter claim I assert that exactly `pid` is in `ChapterRewards`, while after the nine-star refusal the list is empty. Every result expected today is still expected, the requests already sent keep their order, and the comment over the arena test gains the rule that a refusal moves nothing.

@@ -599,8 +599,40 @@
 		return Call<Rpy_ClearTicket>(hd => proxy.P_Req_ClearTicket(HostID.HostID_Server, RmiContext.ReliableSend, hd, req, NoCheckSum()));
 	}
 
+	// What the arena, the sweeps and the chapter rewards spend or give, as the server keeps it now: a text, so that
+	// a failed comparison names the value that moved.
+	string Holdings()
+	{
+		lock (servers.Accounts.SyncRoot)
+		{
+			StandInModeState m = account.Modes;
+			return string.Join(", ", new string[]
+			{
+				"gold " + account.Gold,
+				"dia " + account.Dia,
+				"stamina " + account.Stamina,
+				"clear tickets " + account.ClearTicket,
+				"arena coins " + account.ArenaCoin,
+				"arena points " + m.ArenaPoint,
+				"arena tries " + m.ArenaTries,
+				"arena wins " + m.ArenaWins,
+				"arena records " + m.ArenaRecords.Count,
+				"chapter rewards [" + string.Join(" ", m.ChapterRewards) + "]",
+			});
+		}
+	}
+
+	// A request the server must refuse with that result, the refusal spending and giving nothing.
+	void Refused(int ret, Func<int> send)
+	{
+		string before = Holdings();
+		Assert.Equal(ret, send());
+		Assert.Equal(before, Holdings());
+	}
+
 	// Rivals are a slot each, their wins worth more the stronger they are; a win moves the points and the tier and
-	// is recorded; a finish against another rival than the one fought is refused; the tries run out.
+	// is recorded; a finish against another rival than the one fought is refused; the tries run out; a refusal moves
+	// nothing.
 	[Fact]
 	public void ArenaTriesPointsAndRecords()
 	{
@@ -624,8 +656,11 @@
 		Assert.Equal(StandInModeData.ArenaWinCoin, account.ArenaCoin);
 		Assert.Single(account.Modes.ArenaRecords);
 		Assert.Equal("Tarquin", account.Modes.ArenaRecords[0].szEnemyName);
-		// A second finish of the same fight is refused.
-		Assert.Equal(5, ArenaFinish(strong.lUser_UID, Def.EGAME_MODE_RESULT.SUCCESS).byRet);
+		// A second finish of the same fight is refused and pays nothing again.
+		Refused(5, () => ArenaFinish(strong.lUser_UID, Def.EGAME_MODE_RESULT.SUCCESS).byRet);
+		// A fight with an unknown rival is refused while tries are left, and takes none.
+		Refused(5, () => ArenaStart(12345).byRet);
+		Assert.Equal(StandInModeData.ArenaMaxTries - 1, account.Modes.ArenaTries);
 
 		// A loss takes half of what a win gives.
 		int before = account.Modes.ArenaPoint;
@@ -639,8 +674,10 @@
 		Assert.True(account.Modes.ArenaNextTime > 0);
 		for (int i = 0; i < 3; i++)
 			Assert.Equal(1, ArenaStart(weak.lUser_UID).byRet);
-		Assert.Equal(10, ArenaStart(weak.lUser_UID).byRet);
-		Assert.Equal(5, ArenaStart(12345).byRet);
+		// With none left a start is refused, and the tries stay at none.
+		Assert.Equal(0, account.Modes.ArenaTries);
+		Refused(10, () => ArenaStart(weak.lUser_UID).byRet);
+		Refused(5, () => ArenaStart(12345).byRet);
 	}
 
 	// A sweep needs a stage cleared with three stars, enough tickets and stamina; heroic stages and daily
@@ -674,16 +711,22 @@
 			account.ClearedStagesOf(heroic)[1] = new SStageState { iStage_PID = 1, byStar_Count = 3, byClear_Count = 2 };
 			account.Modes.HeroicTries[1] = 2;
 		}
-		Assert.Equal((byte)SRRmi.NetWork_Flag_ClearTicket.NOT_ENOUGH_ENERGY_COUNT, Sweep(Def.EGAME_MODE_TYPE.CAMPAIGN_HEROIC, 1, 3).byRet);
+		Refused((byte)SRRmi.NetWork_Flag_ClearTicket.NOT_ENOUGH_ENERGY_COUNT, () => Sweep(Def.EGAME_MODE_TYPE.CAMPAIGN_HEROIC, 1, 3).byRet);
+		Assert.Equal(2, account.Modes.HeroicTries[1]);
+		Assert.Equal(2, account.ClearedStagesOf(heroic)[1].byClear_Count);
 		Rpy_ClearTicket hero = Sweep(Def.EGAME_MODE_TYPE.CAMPAIGN_HEROIC, 1, 2);
 		Assert.Equal(1, hero.byRet);
 		Assert.Equal(0, hero.byRemain_ClearCnt);
 		Assert.Equal(0, account.ClearedStagesOf(heroic)[1].byClear_Count);
 
-		// Out of stamina.
+		// With the tries spent a single run is refused too, and they stay at none.
+		Refused((byte)SRRmi.NetWork_Flag_ClearTicket.NOT_ENOUGH_ENERGY_COUNT, () => Sweep(Def.EGAME_MODE_TYPE.CAMPAIGN_HEROIC, 1, 1).byRet);
+		Assert.Equal(0, account.ClearedStagesOf(heroic)[1].byClear_Count);
+
+		// Out of stamina: the tickets and what stamina there is are kept.
 		lock (servers.Accounts.SyncRoot)
 			account.Stamina = StandInData.StageStaminaCost - 1;
-		Assert.Equal((byte)SRRmi.NetWork_Flag_ClearTicket.NOT_ENOUGH_USER_STAMINA, Sweep(Def.EGAME_MODE_TYPE.CAMPAIGN_NORMAL, 1, 1).byRet);
+		Refused((byte)SRRmi.NetWork_Flag_ClearTicket.NOT_ENOUGH_USER_STAMINA, () => Sweep(Def.EGAME_MODE_TYPE.CAMPAIGN_NORMAL, 1, 1).byRet);
 	}
 
 	// A daily dungeon's battle spends an entry of the day; with none left the start is refused and its stamina kept.
@@ -714,7 +757,8 @@
 		{
 			return Call<Rpy_MissionComplete>(hd => proxy.P_Req_MissionComplete(HostID.HostID_Server, RmiContext.ReliableSend, hd, new Req_MissionComplete { iPid = pid }));
 		}
-		Assert.Equal((byte)SRRmi.NetWork_Flag_Mission.FAIL, Claim().byRet);
+		// No stars at all.
+		Refused((byte)SRRmi.NetWork_Flag_Mission.FAIL, () => Claim().byRet);
 		lock (servers.Accounts.SyncRoot)
 		{
 			account.ClearedStagesOf((byte)Def.EGAME_MODE_TYPE.CAMPAIGN_NORMAL)[1] = new SStageState { iStage_PID = 1, byStar_Count = 3, byClear_Count = 1 };
@@ -722,13 +766,16 @@
 			account.ClearedStagesOf((byte)Def.EGAME_MODE_TYPE.CAMPAIGN_NORMAL)[3] = new SStageState { iStage_PID = 3, byStar_Count = 3, byClear_Count = 1 };
 		}
 		// Nine stars are not ten.
-		Assert.Equal((byte)SRRmi.NetWork_Flag_Mission.FAIL, Claim().byRet);
+		Refused((byte)SRRmi.NetWork_Flag_Mission.FAIL, () => Claim().byRet);
+		Assert.Empty(account.Modes.ChapterRewards);
 		lock (servers.Accounts.SyncRoot)
 			account.ClearedStagesOf((byte)Def.EGAME_MODE_TYPE.CAMPAIGN_NORMAL)[4] = new SStageState { iStage_PID = 4, byStar_Count = 1, byClear_Count = 1 };
 		int dia = account.Dia;
 		Assert.Equal((byte)SRRmi.FLAG.SUCCESS, Claim().byRet);
 		Assert.Equal(dia + StandInModeData.ChapterMissions[0, 2], account.Dia);
-		Assert.Equal((byte)SRRmi.NetWork_Flag_Mission.FAIL, Claim().byRet);
+		Assert.Equal(new List<int> { pid }, account.Modes.ChapterRewards);
+		// Given once: the next claim neither pays nor is noted again.
+		Refused((byte)SRRmi.NetWork_Flag_Mission.FAIL, () => Claim().byRet);
 		Assert.Equal(dia + StandInModeData.ChapterMissions[0, 2], account.Dia);
 
 		Rpy_MissionList list = Call<Rpy_MissionList>(hd => proxy.P_Req_MissionList(HostID.HostID_Server, RmiContext.ReliableSend, hd, new Req_MissionList { byMissionType = (byte)Info_Mission.EMISSION_TYPE.MISSION_TYPE_ALL }));
